Pressing Start in the challenge arena lobby with an empty deck only shows a caution, and the player must then find the deck button. Bring up the deck popup along with the caution, and treat a deck whose slots are all empty as empty too.

EnterArena has one answer to an empty deck: it opens GlobalSystemPopup with Title_Caution and Cont_EmptyDeck and returns. The player is told what is wrong but stays in the lobby, although the only useful next step is the popup that the deck button opens. The test is also narrow. It compares arenaDeckInfoList.Count with 0, so a list that still holds entries, none of them a creature, counts as a deck. An id of 0 is probably how an empty slot is stored, so asking for at least one id above 0 fits what the message claims.

I want Start to open the same deck popup as the deck button, with the same true argument, so I give that call a name and use it in both places. The deck button then does exactly what it does now. I open the deck popup first and the caution second, so that the caution should lie on top and the deck popup be waiting once it is dismissed. Opening the deck only after the caution closes would need a close callback on GlobalSystemPopup, and I don't know that it offers one. Disabling Start for an empty deck would take the explanation away.

With an empty list, Start today shows the caution alone; afterwards it opens the deck popup and then the caution. With a list of 0, 0, 0 the count is 3, so today the check passes and the method goes on towards entering the arena; afterwards no id is above 0 and the player gets the same two popups. A list of 0, 1203, 0 passes both checks, so a partly filled deck can still enter.

A test should pin down those three lists, and that nothing is sent to the server for the first two. The stacking still has to be checked in the running game, since I only infer that the popup opened last is drawn in front. ChallengeArenaDeckPopup calls RefreshDeck on this view, so a deck changed there probably shows in the lobby without further work here.

@@ -41,7 +41,7 @@
             _deckPortraits.Add(ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", slot.transform).GetComponent<IconPortrait>());
         }
 
-        EventDelegate.Add(GetPart<UIButton>(Parts.DeckButton).onClick, () => PopupBase.GetPopup(PopupUINo.ChallengeArenaDeckPopup).OpenPopup(true));
+        EventDelegate.Add(GetPart<UIButton>(Parts.DeckButton).onClick, OpenDeckPopup);
         EventDelegate.Add(GetPart<UIButton>(Parts.RankingButton).onClick, OpenRankingPopup);
         EventDelegate.Add(GetPart<UIButton>(Parts.RewardButton).onClick, () => PopupBase.GetPopup(PopupUINo.ChallengeArenaRewardPopup).OpenPopup(false));
         EventDelegate.Add(GetPart<UIButton>(Parts.StartButton).onClick, EnterArena);
@@ -120,10 +120,25 @@
         popup.SetPopup();
     }
 
+    private void OpenDeckPopup()
+    {
+        PopupBase.GetPopup(PopupUINo.ChallengeArenaDeckPopup).OpenPopup(true);
+    }
+
+    /// <summary>
+    /// Whether any slot of the stored deck holds a creature (an id above 0).
+    /// </summary>
+    private bool HasDeckCreature()
+    {
+        return GSingleton<StorageUser>.instance.arenaDeckInfoList.Exists(creatureID => 0 < creatureID);
+    }
+
     private void EnterArena()
     {
-        if (0 == GSingleton<StorageUser>.instance.arenaDeckInfoList.Count)
+        if (!HasDeckCreature())
         {
+            // The deck popup first, so that it waits under the caution.
+            OpenDeckPopup();
             GlobalSystemPopup.OpenPopup();
             GlobalSystemPopup.SetPopup("Title_Caution", "Cont_EmptyDeck", false);
             return;
